The x-axis labels of the signal chart always assume ten samples per second, because that rate is hard-wired into how tick positions are turned into seconds. A caller that feeds samples at another rate gets wrong time labels with no way to correct them. The chart should let the caller state the sample rate. The labels should then read in true seconds, including fractions, and look exactly as they do today when nothing is set.

The tick loop in the paint handler walks t from DataLeft + 10 up to DataRight in steps of 10 and labels each tick with age = -(int)(t / 10). The comment above that line says "divide index by 10 items/sec". So the label is the sample index divided by a fixed ten. The chart itself does not time anything. SetPoint just stores the value, updates the watermarks and invalidates, so how fast samples arrive depends entirely on the caller. The main form calls SetPoint with the current dBm reading at whatever rate it polls. If that is not ten per second, every label under the grid is wrong by a constant factor. The bottom legend still claims "Time (seconds)".

I want a public SamplesPerSecond property, defaulting to 10, that the label arithmetic uses in place of the literal. I prefer a property over another bare public field like DataTop. A rate of zero would turn every label into infinity, and a negative rate would flip the sign. The setter can reject those, along with NaN and infinity, using ArgumentOutOfRangeException. It also calls Invalidate so the axis redraws at once, in the same way SetPoint does after it changes state. I leave the tick spacing at every ten samples. Making it adjustable too would be a second feature. The positions come from NormalizeX and do not depend on time.

Integer division would make any rate other than a divisor of ten come out badly. At four samples per second, ticks at 10, 20 and 30 would read -2, -5 and -7. So the age is computed in float and formatted with "0.#", giving -2.5, -5 and -7.5. The age local becomes a string holding that formatted text. The DrawString call that follows is left alone: age.ToString() on a string returns the same text. The old comment about the rate and the "-1 to -19" range has to be rewritten, because both facts now depend on the property.

Here are two examples with DataLeft 0 and DataRight 200. At the default rate the tick at t = 190 gives 190 / 10f = 19 exactly, formatted as "-19". The tick at t = 10 gives "-1", so the labels match today's strings. Dividing two small whole numbers in float returns the exact integer whenever the quotient is one. At a rate of 3, the tick at 10 reads "-3.3" where the old integer logic would have printed "-1". At a rate of 2, the ticks read -5 through -95.

Callers that never touch the property, including the main form and the existing chart test, see no change in pixels or text. A test should pin three things. At the default, the tick labels are unchanged. Setting a rate such as 4 produces half-second labels. Setting 0, a negative value or NaN throws, and the previous rate is kept.

@@ -36,6 +36,21 @@
         public string RightLegend = "";
         public string BottomLegend = "Time (seconds)";
 
+        // Samples per second assumed by the x-axis labels. SetPoint does not time the samples,
+        // so the caller sets this to match how often it calls SetPoint. The default is 10.
+        private float samplesPerSecond = 10;
+        public float SamplesPerSecond
+        {
+            get { return samplesPerSecond; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Sample rate must be a positive number.");
+                samplesPerSecond = value;
+                Invalidate();
+            }
+        }
+
         // Private variables
         private int StartTrace;                 // First trace to show
         private Pen ThisPen;
@@ -226,16 +241,18 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            int age; 
+            string age;
             uint t;
-            // With DataLeft 0 and DataRight 200, ticks fall at samples 10 to 190 and read -1 to
-            // -19 seconds. Each label box starts five samples before its tick.
+            // With DataLeft 0 and DataRight 200, ticks fall at samples 10 to 190. Each label is
+            // the sample's age in seconds at SamplesPerSecond, so the default of 10 reads -1 to
+            // -19 and a rate of 4 reads -2.5, -5, -7.5 and so on. Each label box starts five
+            // samples before its tick.
             for (t = DataLeft + 10; t < DataRight; t += 10)
             {
                 HashPx = NormalizeX(t);
                 HashBox.X = (float)NormalizeX(t - 5);
-                // divide index by 10 items/sec
-                age = -(int)(t / 10);
+                // divide index by the sample rate, keeping one decimal place
+                age = (-(t / samplesPerSecond)).ToString("0.#");
                 e.Graphics.DrawString(age.ToString(), Font10, WhiteBrush, HashBox, sf);           
                 e.Graphics.DrawLine(GrayPen1, (float)HashPx, GridTop + 2, (float)HashPx, GridBottom - 2);
             }
